When the certificate import tests fail, they say almost nothing about why. A missing certificado.pfx or Schema.sql, or a missing "Default" setting, surfaces as an obscure type-initialisation failure. A rejected SQL statement never shows its text. Running without rights to the machine certificate store fails before the import is even tried. An unexpected error flag hides the procedure's own message. A background import that never lands times out as a bare "expected 1, got 0". Each failure should explain itself: what is missing, which statement failed, what the procedure reported, and what the file row says.

Every test in this class shares state set up in the static constructor. `Pfx` and `Certificate` are field initialisers, so `new X509Certificate2(Pfx, Password)` runs before the constructor body. That body reads `ConfigurationManager.AppSettings["Default"]`, deletes the database file it names and runs `Schema.sql`. Any failure in this chain becomes a `TypeInitializationException` on the first test that touches the class, and again on every test after it. The inner exception tells you little: either a cryptographic error from loading a file that is not there, an argument error from `File.Delete` on an empty data source, or a file-not-found for the schema with no hint that it is expected next to the test assembly.

I want the type initialiser to check its inputs in order, each with its own clear message. I move the certificate load from the field initialiser into the static constructor, which `static readonly` allows, so the existence check for the pfx runs first. A missing pfx becomes a `FileNotFoundException` that carries the path and says the file must sit next to the test assembly. If the file exists but will not open, I wrap the `CryptographicException` in an `InvalidOperationException` that names the path. The message says the test password failed, without printing it. An empty or absent "Default" setting becomes a `ConfigurationErrorsException`, which the `System.Configuration` namespace already provides. A missing `Schema.sql` gets the same treatment as the pfx. These still reach the test as the inner exception of a `TypeInitializationException`, but the inner message is now the useful one.

Take a run where the pfx was not copied to the output folder. Today the field initialiser throws from the certificate constructor, and the test output shows a cryptographic error about a file it could not find or read. With the new lines the inner exception is a `FileNotFoundException` whose `FileName` is the full path of certificado.pfx under the base directory. Its message says where the file is expected.

The `Sql` helper runs every statement in the file, from the whole schema down to the seed insert and the count queries. When SQLite rejects one, the `SqliteException` names the error but not the statement. That hurts most for the schema, which is one long script. I catch `SqliteException` around `ExecuteScalar` and rethrow an `InvalidOperationException` that includes the SQL text, with the original as the inner exception. I keep the comment about Int64 results where it is, since it still describes the return value. I catch only `SqliteException`, so other failures, such as a parameter value SQLite cannot bind, pass through unchanged.

The first test opens `StoreLocation.LocalMachine` with `OpenFlags.ReadWrite` so it can remove the certificate before importing. Without elevation that open probably fails with a `CryptographicException`. It then looks exactly like a broken certificate, when the real cause is how the test runner was started. I wrap that one open in a catch that rethrows with a message about needing write access to the LocalMachine\My store. This needs `using System.Security.Cryptography;`, which the static constructor's catch needs as well. I leave the later read-only open alone: if the write open succeeded, the read-only one is unlikely to fail for permissions.

The import itself reports failure through `error` and `message`. Today `Assert.False(error)` fails with only "Expected False, Actual True", which throws away the one string that says what went wrong. xUnit's `Assert.False(bool, string)` shows a user message on failure, so I pass `message` there. The check stays the same and a failure now shows the procedure's own text. For example, if the import cannot open the certificate, the failure reads "No se puede acceder al certificado" instead of a bare boolean mismatch.

The missing-row test asserts `Assert.True(error)` twice. There the useful context is which case failed to error and what came back. I give each call a message: the first names the missing file row and includes the returned thumbprint, the second names the wrong password. The following `Assert.Equal` checks on `message`, `thumbprint` and the count stay as they are.

In the duplicate-import test, the first `execute` call's `error` and `message` are never checked. If that first import fails, the test only reports that `Gx_err` was not 0, or that the returned thumbprint did not match. That points at the wrong step. I add `Assert.False(error, message)` right after the first call, so a failed first import is reported as such with its message. This sharpens the test and loosens nothing. The first import has to succeed for the rest of the test to mean anything, and `Assert.Equal(0, context.Gx_err)` already expects a clean run. I do not add an assertion on `error` after the second call, because nothing here fixes what the procedure reports in that case beyond `Gx_err`.

The background test is where a failure explains least. The loop polls `Certificates(4)` every 100 ms for up to 30000 ms. It then calls `Certificates(4)` again and compares it with 1L. On a timeout the report is "Expected: 1, Actual: 0". It does not say that the wait ran out, and it does not show what the procedure wrote into the file row, even though the procedure records `ArchivoCertificadoOk` and `ArchivoCertificadoError` there. I restructure the loop to keep the last count it read and the time it waited. If the count is still zero, I fail with a message that gives the waited milliseconds and the file row as `coalesce(ArchivoCertificadoOk, '') || '|' || coalesce(ArchivoCertificadoError, '')`. The `coalesce` matters: a plain concatenation with a NULL column yields NULL, and the message would lose the other half. After that, `Assert.Equal(1L, count)` keeps the exact-count check, and the `ArchivoCertificadoOk` assertion follows unchanged.

Consider a run where the submitted import never inserts anything but marks the row as failed. Today the test waits 30000 ms and reports only expected 1, actual 0. With the new lines the loop exits with `waited` at 30000 and the message reports that. It ends with the row contents, for instance "0|" followed by whatever error text the procedure stored. If no row state was written at all, it shows just "|". In the normal case the count turns non-zero, the failure message is never built, and the test behaves as before.

I considered adding message-bearing wrappers around every `Assert.Equal`, but xUnit's `Equal` takes no user message. Swapping it for `Assert.True(a == b, ...)` would lose the expected/actual display. So I keep `Equal` wherever it already reports both values well, and I add context only where a check is boolean or where a timeout hides the cause. I also considered putting a try/catch in each test to catch the type initialiser failure, but checking inputs in the initialiser is simpler and covers all four tests at once.

What these tests pin down is unchanged: the same values, counts and messages are asserted. The one new check is that the first import in the duplicate test succeeds, which that test already relied on. Callers of the procedure are not affected, since only the test file changes. The comment I touch is the one above the polling loop, which now also describes the explanatory failure on timeout.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using GeneXus.Application;
@@ -21,14 +22,32 @@
 {
 	const string Password = "clave";
 	static readonly string Pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado.pfx");
-	static readonly X509Certificate2 Certificate = new X509Certificate2(Pfx, Password);
+	static readonly X509Certificate2 Certificate;
 
 	static ImportarCertificados3Tests()
 	{
+		// Each input is checked before use so that a broken setup reports what is missing
+		// instead of a bare type initialisation failure.
+		if ( !File.Exists(Pfx) )
+			throw new FileNotFoundException("The test certificate certificado.pfx must be copied next to the test assembly.", Pfx);
+		try
+		{
+			Certificate = new X509Certificate2(Pfx, Password);
+		}
+		catch ( CryptographicException e )
+		{
+			throw new InvalidOperationException("Cannot open " + Pfx + " with the test password.", e);
+		}
+		string connectionString = ConfigurationManager.AppSettings["Default"];
+		if ( string.IsNullOrEmpty(connectionString) )
+			throw new ConfigurationErrorsException("App.config has no \"Default\" setting naming the SQLite test database.");
+		string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
+		if ( !File.Exists(schema) )
+			throw new FileNotFoundException("Schema.sql must be copied next to the test assembly.", schema);
 		// Deleting the file named by the "Default" Data Source makes every run start from
 		// Schema.sql alone; File.Delete does nothing when the file is absent.
-		File.Delete(new SqliteConnectionStringBuilder(ConfigurationManager.AppSettings["Default"]).DataSource);
-		Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+		File.Delete(new SqliteConnectionStringBuilder(connectionString).DataSource);
+		Sql(File.ReadAllText(schema));
 	}
 
 	/// <summary>
@@ -44,7 +63,14 @@
 				command.Parameters.AddWithValue("$" + i, values[i]);
 			// SQLite returns integers as Int64, so counts and flags are compared with long
 			// literals such as 0L and 1L.
-			return command.ExecuteScalar();
+			try
+			{
+				return command.ExecuteScalar();
+			}
+			catch ( SqliteException e )
+			{
+				throw new InvalidOperationException("SQLite could not run: " + sql, e);
+			}
 		}
 	}
 
@@ -65,14 +91,22 @@
 		// The certificate is removed from the machine store first, so the later lookup proves this
 		// import installed it.
 		X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-		store.Open(OpenFlags.ReadWrite);
+		try
+		{
+			store.Open(OpenFlags.ReadWrite);
+		}
+		catch ( CryptographicException e )
+		{
+			throw new InvalidOperationException("This test needs write access to the LocalMachine\\My certificate store; run it elevated.", e);
+		}
 		store.Remove(Certificate);
 		store.Close();
 		StoreFile(1);
 		bool error;
 		string message, thumbprint;
 		new importarcertificados3(CallerContext()).execute(1, 1, Password, out error, out message, out thumbprint);
-		Assert.False(error);
+		// On failure the procedure's own message is shown instead of a bare boolean mismatch.
+		Assert.False(error, message);
 		Assert.Equal("", message);
 		Assert.Equal(Certificate.Thumbprint, thumbprint);
 		// "1|" means ArchivoCertificadoOk is 1 and ArchivoCertificadoError is empty.
@@ -97,12 +131,12 @@
 		string message, thumbprint;
 		// Company 2 has no file row yet, so this first call fails before any password is tried.
 		new importarcertificados3(CallerContext()).execute(2, 1, Password, out error, out message, out thumbprint);
-		Assert.True(error);
+		Assert.True(error, "Importing for company 2 without a file row reported no error; thumbprint returned: " + thumbprint);
 		Assert.Equal("No se puede acceder al certificado", message);
 		Assert.Equal("", thumbprint);
 		StoreFile(2);
 		new importarcertificados3(CallerContext()).execute(2, 1, "mala", out error, out message, out thumbprint);
-		Assert.True(error);
+		Assert.True(error, "Importing for company 2 with a wrong password reported no error; thumbprint returned: " + thumbprint);
 		Assert.Equal("No se puede acceder al certificado", message);
 		Assert.Equal(0L, Certificates(2));
 	}
@@ -115,6 +149,9 @@
 		bool error;
 		string message, thumbprint;
 		new importarcertificados3(context).execute(3, 1, Password, out error, out message, out thumbprint);
+		// A failed first import would make the duplicate checks below meaningless, so it is
+		// reported here with the procedure's message.
+		Assert.False(error, message);
 		Assert.Equal(0, context.Gx_err);
 		// The second import on the same context still returns the thumbprint but sets Gx_err to 1,
 		// and the count stays at one row.
@@ -131,10 +168,17 @@
 		string message, thumbprint;
 		new importarcertificados3(CallerContext()).executeSubmit(4, 1, Password, out error, out message, out thumbprint);
 		// The submitted run finishes on another thread, so the count is polled every 100 ms for up
-		// to 30 seconds.
-		for ( int waited = 0; waited < 30000 && (long)Certificates(4) == 0; waited += 100 )
+		// to 30 seconds. If nothing arrives, the failure names the wait and the file row's state.
+		long count = (long)Certificates(4);
+		int waited = 0;
+		for ( ; waited < 30000 && count == 0; waited += 100 )
+		{
 			Thread.Sleep(100);
-		Assert.Equal(1L, Certificates(4));
+			count = (long)Certificates(4);
+		}
+		Assert.True(count != 0L, "The submitted import recorded no certificate within " + waited + " ms; ArchivoCertificadoOk|ArchivoCertificadoError: " +
+			Sql("SELECT coalesce(ArchivoCertificadoOk, '') || '|' || coalesce(ArchivoCertificadoError, '') FROM ArchivoCertificado WHERE EmpresaId = 4"));
+		Assert.Equal(1L, count);
 		Assert.Equal(1L, Sql("SELECT ArchivoCertificadoOk FROM ArchivoCertificado WHERE EmpresaId = 4"));
 	}
 }
